Triangle can sample a point inside itself and report its signed-area denominator, but it cannot answer the reverse question of whether a given point lies inside it, or where that point sits relative to the three corners. Callers that need a containment check or interpolation weights have to rebuild the barycentric arithmetic themselves from the raw vertices. I want the triangle itself to give barycentric weights for a point, rebuild a point from such weights, and tell whether a point is inside. This should work for either winding, include points on the edges, and reject degenerate triangles cleanly.

Today the class has two pieces of barycentric machinery that are never joined up. GetInnerPoint goes forward: it takes modulation and distribution and walks from vertices[0] along a blend of the two edge vectors. CalculateDenominator returns twice the signed area, (v1.y − v2.y)(v0.x − v2.x) + (v2.x − v1.x)(v0.y − v2.y). That is exactly the denominator of the standard barycentric formulas, as its name suggests. The numerators, the division and the sign tests that turn it into a containment answer live with whoever calls it. The collision tests already call CalculateDenominator and read triangle.vertices directly, so they probably repeat that arithmetic by hand. Any other caller wanting a point-in-triangle test would have to do the same.

The fix is to let the triangle do the inverse mapping itself. I will add a method that takes a point and produces three weights through out parameters. The point then equals weight0·v0 + weight1·v1 + weight2·v2. It returns a bool that is false when the triangle is degenerate. I will also add the forward companion that rebuilds a point from three weights, and a containment test built on the weights. The denominator stays where it is and keeps its public signature, so existing callers compile and get the same value.

For the weights I reuse the shape of CalculateDenominator and swap the vertex v0 for the query point. weight0 is ((v1.y − v2.y)(p.x − v2.x) + (v2.x − v1.x)(p.y − v2.y)) / denominator. weight1 is ((v2.y − v0.y)(p.x − v2.x) + (v0.x − v2.x)(p.y − v2.y)) / denominator, and weight2 is 1 − weight0 − weight1. Because each numerator is divided by the signed denominator, the sign of the winding cancels. A clockwise triangle gives the same weights as its counter-clockwise twin, so the containment test needs no separate handling for winding.

Take the example the existing comments already use: vertices (0,0), (2,0), (0,2), where the denominator is 4. For the point (0.5, 0.5), weight0 is ((0 − 2)(0.5) + (0 − 2)(0.5 − 2)) / 4 = (−1 + 3) / 4 = 0.5. weight1 is ((2 − 0)(0.5) + 0) / 4 = 0.25, and weight2 is 0.25. Rebuilding gives 0.5·(0,0) + 0.25·(2,0) + 0.25·(0,2) = (0.5, 0.5), and containment says true. For (2, 2), weight0 is (−4 + 0) / 4 = −1, weight1 is 4 / 4 = 1 and weight2 is 1, so the point is outside. Today neither question has an answer on the class at all.

The same example ties the new weights to GetInnerPoint. Expanding its formula gives weights (1 − modulation, modulation·distribution, modulation·(1 − distribution)). With 0.5 and 0.5 that is (0.5, 0.25, 0.25), which matches the computed weights above. I will record that correspondence in the GetInnerPoint comment, because it states precisely why that method stays inside for inputs in [0, 1]. It also gives a good round-trip test: sample with GetInnerPoint, and the weights must reproduce those values.

Degenerate triangles are the main edge case. The existing comment already says they give a denominator of 0. When it is exactly zero, the weights method sets all three weights to zero and returns false, and containment then returns false. A collinear triangle has no interior, and returning false is safer than dividing by zero into infinities or NaN. I considered comparing the denominator against a small epsilon instead. But its magnitude scales with the square of the coordinates, and galaxy-scale positions would make any fixed area threshold wrong somewhere. Nearly degenerate triangles still produce large but finite weights, which keeps the behaviour honest. I will extend the CalculateDenominator comment to say the weights are only defined when it is non-zero.

Edge points need a tolerance, because a point exactly on an edge can compute a weight like −1e-7 from float rounding. I will compare each weight against the negative of a public constant tolerance on the class. This tolerance lives in barycentric space, so it is relative to the triangle's own size, unlike an absolute distance. A constant is static, so it does not enter the serialized data. GetObjectData, the deserialization constructor and the vertex0 to vertex2 keys stay exactly as they are. I decided against a second Contains overload that takes a caller-supplied tolerance, since nothing asks for one yet.

The rebuild method uses only float·Vec2 and Vec2 + Vec2, both already used in GetInnerPoint, so no new dependency on Vec2 is needed. It does not normalize the weights. Weights that do not sum to one give whatever affine combination they describe, and its doc comment says the point lies in the triangle's plane when they sum to one. The containment test reads x and y fields that the file already uses. The out parameters avoid allocating a Vec3 or array per query, which matters if the sector point pickers or space cells end up calling this in loops.

Beyond the new methods, the header comment at the top of the file lists what the class supports, so it must also mention the weights and the containment test to stay accurate. The GetInnerPoint and CalculateDenominator comments each gain one clarifying line, and no existing behaviour or message text changes.

Tests should check several cases. The (0.5, 0.5) example should give weights (0.5, 0.25, 0.25). The three vertices should give unit weights and be contained, and an edge midpoint such as (1, 1) should be contained. The point (2, 2) should be rejected. The reversed winding (0,0), (0,2), (2,0) should give the same containment answers. A collinear triangle should return false from both methods with zero weights. Finally, rebuilding from the computed weights should reproduce the query point within float tolerance.

@@ -1,6 +1,7 @@
 /*
  * Holds a triangle as three 2D vertices and supports binary serialization under the keys vertex0
- * to vertex2, mapping into another frame, sampling interior points and a signed-area term.
+ * to vertex2, mapping into another frame, sampling interior points, a signed-area term, and
+ * barycentric weights with a point-containment test built on them.
  */
 using UnityEngine;
 using GameCore.Utils;
@@ -15,6 +16,9 @@
     public class Triangle
     {
         public Vec2[] vertices;
+
+        // Slack on each barycentric weight so that points on an edge still count as contained.
+        public const float ContainmentTolerance = 1e-5f;
 
         // Public Methods.
         public Triangle(Vec2[] vertices)
@@ -72,6 +76,8 @@
         {
             // For modulation and distribution in [0, 1] the point stays inside; e.g. (0,0), (2,0),
             // (0,2) with 0.5 and 0.5 give 0.5 * (1, 1) = (0.5, 0.5).
+            // In barycentric terms the weights are (1 - modulation, modulation * distribution,
+            // modulation * (1 - distribution)), here (0.5, 0.25, 0.25).
             return vertices[0] + modulation * (distribution * (vertices[1] - vertices[0]) + (1f - distribution) * (vertices[2] - vertices[0]));
         }
 
@@ -79,9 +85,55 @@
         {
             // This is twice the signed area, and its sign follows the winding; e.g. (0,0), (2,0),
             // (0,2) give 0 + (-2)(-2) = 4, and degenerate triangles give 0.
+            // The barycentric weights divide by it, so they are only defined when it is non-zero.
             return (vertices[1].y - vertices[2].y) * (vertices[0].x - vertices[2].x) + (vertices[2].x - vertices[1].x) * (vertices[0].y - vertices[2].y);
         }
 
+
+        /// <summary>
+        /// Computes the barycentric weights of a point, so that the point equals
+        /// weight0 * vertices[0] + weight1 * vertices[1] + weight2 * vertices[2] for either winding.
+        /// Returns false, with all weights zero, for a degenerate triangle.
+        /// </summary>
+        public bool CalculateBarycentric(Vec2 point, out float weight0, out float weight1, out float weight2)
+        {
+            float denominator = CalculateDenominator();
+            if (denominator == 0f)
+            {
+                weight0 = 0f;
+                weight1 = 0f;
+                weight2 = 0f;
+                return false;
+            }
+
+            weight0 = ((vertices[1].y - vertices[2].y) * (point.x - vertices[2].x) + (vertices[2].x - vertices[1].x) * (point.y - vertices[2].y)) / denominator;
+            weight1 = ((vertices[2].y - vertices[0].y) * (point.x - vertices[2].x) + (vertices[0].x - vertices[2].x) * (point.y - vertices[2].y)) / denominator;
+            weight2 = 1f - weight0 - weight1;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds a point from barycentric weights. Weights summing to one give a point in the
+        /// plane of the triangle, and non-negative ones among those give a point inside it.
+        /// </summary>
+        public Vec2 GetPointFromBarycentric(float weight0, float weight1, float weight2)
+        {
+            return weight0 * vertices[0] + weight1 * vertices[1] + weight2 * vertices[2];
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside or on the edge of the triangle, for either winding.
+        /// Degenerate triangles contain no point.
+        /// </summary>
+        public bool Contains(Vec2 point)
+        {
+            float weight0, weight1, weight2;
+            if (!CalculateBarycentric(point, out weight0, out weight1, out weight2))
+            {
+                return false;
+            }
+            return weight0 >= -ContainmentTolerance && weight1 >= -ContainmentTolerance && weight2 >= -ContainmentTolerance;
+        }
 
         public override string ToString()
         {
